The name search in the laboratory-system data access class does not treat user text literally. A `%` or `_` typed into the search box acts as a LIKE wildcard, so "A_1" also finds "AB1" and "50%" finds anything containing "50". Blank input is worse. Whitespace-only text turns into a pattern that lists every named row, and null input fails with a NullReferenceException.

The search should treat every character the user types as itself. Null, empty or whitespace-only text should give back the usual result shape with no rows, so screens reading the first table keep working.

`GETALL_unit` takes the text the business layer hands it unchanged and builds two parameters from it. `str1` is the trimmed text, used for an exact comparison. `str1_like` is "%" + trimmed text + "%", used in a LIKE. The SQL is written inline in the method. Next to it sits a constant, `GET_ALL_STR1`, that nothing calls. It could not work as written, because it puts `@str1` inside quotes, where the placeholder would be read as literal text.

Two edge cases in this method fall straight out of those lines.

The first is wildcard characters in the input. The existing comment admits that any `%` or `_` stays in the pattern and acts as a wildcard. A user searching for "A_1" gets the pattern "%A_1%", which also matches "AB1" and "A-1". Searching for "50%" gives "%50%%", which is the same as "%50%" and matches every name containing 50. Laboratory system names can hold such characters, in model codes or in percentages, so the search cannot find those names precisely.

The second is blank input. For "   ", `Trim` yields an empty string, so the like pattern becomes "%%". Oracle treats an empty string as NULL, so the exact comparison matches nothing. The "%%" pattern, though, matches every row whose name is not null, and the user gets the whole table back from what was meant as a filter. A null argument does not get that far: `str1.Trim()` throws a NullReferenceException. The business layer passes its argument straight through with `mydal.GETALL_unit(str1)`, so an unfilled search field probably ends in one of these two outcomes.

For wildcards I want the text the user typed to match only itself. The natural tool is LIKE's ESCAPE clause. I declare a backslash as the escape character in the SQL, and before building the pattern I put a backslash in front of every `%`, `_` and backslash in the text. The backslash has to be escaped too. Otherwise an input such as "a\_" would turn into "a\\_" and re-open the underscore as a wildcard. I put the escaping in a small private static helper that walks the characters into a `StringBuilder`, which needs `System.Text` among the imports. A chain of `Replace` calls would also work, but then the order of the calls matters (the backslash first) and a loop makes that trap disappear.

I considered an alternative to escaping: dropping the LIKE and using INSTR, or filtering on the client. INSTR changes the query's shape more than needed. Client-side filtering would fetch the whole table on every search. The ESCAPE clause keeps the same query shape and index behaviour. It is also the form the unused `GET_ALL_STR1` was evidently meant to have, so I fix that constant and make `GETALL_unit` run it instead of the inline literal. The constant then states the real statement: an exact match on `@str1`, a like on `@str1_like`, and `escape '\\'` in the C# source, which is `'\'` in SQL. The parameter names stay `str1` and `str1_like`, so the binding is unchanged. A separate `LIKE_ESCAPE` char constant feeds the helper, and a comment ties it to the character written in the SQL.

For blank input I want an empty result. Returning `null` or a fresh `new DataSet()` would hand callers a DataSet with no tables, and any screen that reads `Tables[0]` would break. So I add a second constant that selects from the same table with `where 1=0`. It comes back as one table with the real columns and no rows, and I run it through `dal.ExecuteDataset` the same way `get_all_manager` runs its plain query. Callers that bind a grid or count rows see zero rows instead of an exception or the full list. For the test I use `str1 == null || str1.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file needs.

The check runs before the parameter collection is built. I trim once into a local `text` and reuse it for both parameters. The current method calls `Trim` twice; one call does the same and reads better. Trimming still applies, so "  lab " still searches for "lab" with pattern "%lab%". That example comes through unchanged because the text holds no special characters, and ordinary searches behave exactly as before.

Two examples show the difference. Take "50%". Today the parameters are "50%" and "%50%%", and every name containing "50" matches. With the change the parameters are "50%" and "%50\%%", and only names containing the literal "50%" match, or a name exactly equal to "50%". Take "   ". Today the parameters are "" and "%%", and every row with a non-null name comes back. With the change no search parameters are built at all, and the method returns the empty-shaped table from the `where 1=0` query. A null argument now gets that same empty table instead of throwing.

Everything else in the class stays as it is. The fetch by key, the fetch by record_id, the full-table listing, inserts, updates and deletes are untouched, and the sequence handling in `getScienceORG_id` keeps its behaviour. Some comments have to change with the code. The comment that says wildcards pass through would become false, and so would the one that says a null `str1` throws at `Trim`. The class header gains a sentence on how name searches now treat special characters and blank text. The doc comment on `GETALL_unit` gets a `param` and a `returns` description so the blank-input contract is written where callers look.

One edge remains: the escape character itself inside a stored name. Because the helper doubles backslashes, a search for "C:\lab" becomes "%C:\\lab%", which matches the literal backslash in the column. The exact-match branch needs no escaping, since `=` does not interpret wildcards. Whether the DAL helper rewrites `@` placeholders for Oracle inside a statement that also contains a quoted backslash probably works as it does for the other statements, but I still want to confirm it against the database.

A test should pin down several things. "A_1" must not match a row named "AB1" but must match "XA_1Y". "50%" must match only names containing "50%". "a\b" must match a name containing that backslash. Null, empty and whitespace-only input must each return a DataSet whose first table has the table's columns and zero rows. A plain word with surrounding spaces must keep returning the same rows as before.

@@ -4,11 +4,14 @@
  * placeholders in the SQL it runs. New rows get their key from getScienceORG_id, which reads an
  * Oracle sequence before Add builds the insert, so Add ignores any LaboratorySystemId already on
  * the model. Lookups go by key, by owning record_id or by name text, or return the whole table,
- * and each hands back the helper's DataSet. Writes return the affected-row count.
+ * and each hands back the helper's DataSet. A name search matches %, _ and \ in the text
+ * literally, and answers blank text with an empty table rather than every row. Writes return
+ * the affected-row count.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using PELVETRO.Model.OTHER;
@@ -37,7 +40,21 @@
         /// </summary>
         const String DELETE_STR = "delete from t_LABORATORY_SYSTEM  where LABORATORY_SYSTEM_ID=@LABORATORY_FACILITIES_ID";
         const String GET_ALL_STR = "select * from t_LABORATORY_SYSTEM where LABORATORY_SYSTEM_ID=@LABORATORY_FACILITIES_ID";
-        const string GET_ALL_STR1 = "select * from t_LABORATORY_SYSTEM where LABORATORY_SYSTEM_NAME='@str1' or LABORATORY_SYSTEM_NAME like '%@str1%'";
+        /// <summary>
+        /// Name search used by GETALL_unit. @str1 is the trimmed text for an exact match and
+        /// @str1_like is the contains-pattern built with EscapeLikeText, so a backslash in the
+        /// pattern makes the following %, _ or \ an ordinary character.
+        /// </summary>
+        const string GET_ALL_STR1 = "select * from t_LABORATORY_SYSTEM where LABORATORY_SYSTEM_NAME=@str1 or LABORATORY_SYSTEM_NAME like @str1_like escape '\\'";
+        /// <summary>
+        /// Returns the table's columns with no rows; GETALL_unit uses it for blank search text so
+        /// callers still get a first table to read.
+        /// </summary>
+        const string GET_NONE_STR = "select * from t_LABORATORY_SYSTEM where 1=0";
+        /// <summary>
+        /// The escape character declared in GET_ALL_STR1; both must stay the same character.
+        /// </summary>
+        const char LIKE_ESCAPE = '\\';
         /// <summary>
         /// An Oracle sequence query: each execution advances the sequence, so every call to
         /// getScienceORG_id uses up a value whether or not an insert follows.
@@ -167,18 +184,46 @@
         /// <summary>
         /// 按名称模糊查询获得记录
         /// </summary>
-        /// <returns></returns>
+        /// <param name="str1">Name text to look for; null, empty or whitespace-only text searches nothing.</param>
+        /// <returns>Matching rows, or a table with the columns and no rows for blank text.</returns>
         public DataSet GETALL_unit(string str1)
         {
+            // Blank text would otherwise become the pattern "%%" and list every named row, and a
+            // null str1 would throw at Trim; both get the empty table instead.
+            if (str1 == null || str1.Trim().Length == 0)
+            {
+                return dal.ExecuteDataset(GET_NONE_STR);
+            }
+            string text = str1.Trim();
             QueryParameterCollection parameterMap = new QueryParameterCollection();
             // Input is trimmed before both uses: for "  lab " the exact value is "lab" and the
-            // pattern is "%lab%". A null str1 throws at Trim.
-            parameterMap.Add("str1", str1.Trim(), DbType.AnsiString);
-            // Any % or _ in the input stays in the pattern and acts as a LIKE wildcard.
-            parameterMap.Add("str1_like", "%" + str1.Trim() + "%", DbType.AnsiString);
+            // pattern is "%lab%".
+            parameterMap.Add("str1", text, DbType.AnsiString);
+            // % and _ typed by the user are escaped so they match only themselves: "50%" gives
+            // the pattern "%50\%%".
+            parameterMap.Add("str1_like", "%" + EscapeLikeText(text) + "%", DbType.AnsiString);
             // A row matches when its name equals the trimmed text or contains it. Both values are
             // bound as parameters, so the input never becomes part of the SQL text.
-            return dal.ExecuteDataset("select * from t_LABORATORY_SYSTEM where LABORATORY_SYSTEM_NAME=@str1 or LABORATORY_SYSTEM_NAME like @str1_like", parameterMap);
+            return dal.ExecuteDataset(GET_ALL_STR1, parameterMap);
+        }
+        /// <summary>
+        /// Puts LIKE_ESCAPE before every %, _ and escape character so the text matches literally
+        /// inside a LIKE pattern; "A_1" becomes "A\_1".
+        /// </summary>
+        /// <param name="text">Trimmed search text, never null</param>
+        /// <returns>The escaped text</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                if (c == LIKE_ESCAPE || c == '%' || c == '_')
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
